The menu function numbers for contracts and sales, billing and payments, and customer lists and summaries each mix two separate number series in a single declaration. The class summary mentions only grouping by thousands, so the jump to 2101, 3101 or 4101 is easy to miss when picking a new number. Make each series readable on its own, with every name and value unchanged.

The class summary says the numbers are grouped by thousands per menu area, but three areas are organised more finely than that. Under 契約・売上 the numbers run from 2001 to 2007 and then jump to 2101 and 2102. Under 請求・入金 they run from 3001 to 3006 and then from 3101 to 3109, and under 得意先リスト・集計表 they go from 4002 straight to 4101. The two halves of each heading match the two series, yet one const statement carries both. In the contract area the jump even falls in the middle of a line, between MC_HAISYOKU_KYUUSIYA_ENT and MC_OpenSale. Someone adding a sales or payment function has to work out the rule from the digits.

I want one declaration per series, each under its own half of the existing heading, and a summary that states the rule for the second series. The other option is a base constant per area, with each number written as an offset from it. That would remove the repeated leading digits, but the summary records that some callers fix numbers as literals, such as 4002 in the views and 6506/6507 for the shop pages. Keeping the full number beside each name means a search for such a literal still finds it, so I prefer to leave the values written out. An enum is no better, because functionExec uses these names as case labels and is also called with them as plain int arguments, so casts would spread through the callers.

Nothing may change for callers. MC_HAISYOKU_KYUUSIYA_ENT is 2007 and MC_OpenSale is 2101 today, and both keep those values; the only difference is that the first closes the contract declaration and the second opens the sales one. Likewise M_SEIKYU stays 3001 and M_NYUKIN stays 3101, now in separate statements. All of them remain public const int, so they still work as case labels and in the menu tables. The order of the names is also the same.

The risk is purely clerical: a comma left where a semicolon belongs fails to compile, while a mistyped digit in M_TAKUHAI2 could silently leave the views' literal 4002 without its function. No new behaviour needs a test. If one is wanted, it should pin the values at the series boundaries, such as 2007 and 2101, 3006 and 3101, and 4002 and 4101, because those are the places being rearranged.

@@ -1,23 +1,28 @@
 namespace telmerel
 {
     /// <summary>
-    /// Menu function numbers of _005_Functions.functionExec, grouped by thousands per menu area. Fixed by callers:
+    /// Menu function numbers of _005_Functions.functionExec, grouped by thousands per menu area. Where an area has a
+    /// second series, it starts at 101 (2101, 3101, 4101); each series has its own declaration. Fixed by callers:
     /// M_TAKUHAI2 = 4002 (the views' "→得意先リスト") and the shop pages 6506/6507 (literal cases).
     /// </summary>
     public static class _000_qdeli
     {
         // 得意先・順路
         public const int F_TkNo = 1001, F_TkJuro = 1002, F_SyCJuro = 1003, M_DELIVERY = 1004, MC_Delivery = 1005;
-        // 契約・売上
+        // 契約
         public const int MC_CotructProducts = 2001, MC_CotructCancel = 2002, MC_ConstractStop = 2003, F_mass = 2004, MC_LongVacation = 2005,
-            MC_TempClose = 2006, MC_HAISYOKU_KYUUSIYA_ENT = 2007, MC_OpenSale = 2101, MC_MonitorSale = 2102;
-        // 請求・入金
-        public const int M_SEIKYU = 3001, L_SEIKYU = 3002, L_F_SEIKYU = 3003, L_FUTO_SEIKYU = 3004, M_ZANDAKA = 3005, MC_SEIKYU_CANCEL = 3006,
-            M_NYUKIN = 3101, MC_NYUKIN = 3102, MN_NYUKIN = 3103, MC_NYBAR = 3104, M_NYUKIN_MONITOR = 3105, M_NYUKIN_SYBT = 3106,
+            MC_TempClose = 2006, MC_HAISYOKU_KYUUSIYA_ENT = 2007;
+        // 売上
+        public const int MC_OpenSale = 2101, MC_MonitorSale = 2102;
+        // 請求
+        public const int M_SEIKYU = 3001, L_SEIKYU = 3002, L_F_SEIKYU = 3003, L_FUTO_SEIKYU = 3004, M_ZANDAKA = 3005, MC_SEIKYU_CANCEL = 3006;
+        // 入金
+        public const int M_NYUKIN = 3101, MC_NYUKIN = 3102, MN_NYUKIN = 3103, MC_NYBAR = 3104, M_NYUKIN_MONITOR = 3105, M_NYUKIN_SYBT = 3106,
             MC_NYUKIN_CANCEL = 3107, M_FDCARD_ENT = 3108, M_FDCARD_ENT2 = 3109;
-        // 得意先リスト・集計表
-        public const int M_TAKUHAI = 4001, M_TAKUHAI2 = 4002,
-            M_HAISYOKU_SYUKEI = 4101, M_URIAGEHOKOKUSHO = 4102, M_SYOHINHAISYOKUSYUKEI = 4103, M_SYOHINHAISYOKU_ITIRAN = 4104,
+        // 得意先リスト
+        public const int M_TAKUHAI = 4001, M_TAKUHAI2 = 4002;
+        // 集計表
+        public const int M_HAISYOKU_SYUKEI = 4101, M_URIAGEHOKOKUSHO = 4102, M_SYOHINHAISYOKUSYUKEI = 4103, M_SYOHINHAISYOKU_ITIRAN = 4104,
             M_SYOUHINHAISYOKU_CROSS = 4105, M_KEIYAKU_ZOUGENITIRAN = 4106, M_SYOUHINHAISYOKU_PAPER = 4107, M_KORYO_CK = 4108,
             M_SYOUHINHAISYOKURANK = 4109, M_KARENDA_GATA = 4110, M_KEIYAKU_TEISI = 4111, M_KEIYAKU_TEISI_KAISI = 4112,
             M_KEIYAKU_KEIYAKU_TEISI = 4113, M_KEIYAKU_TEISI_KAISI2 = 4114, M_TAKU = 4115, M_NOHIN_COUNT = 4116, F_M_S_SOUKYAKU = 4117,
